Resetting a 2009 score clears the match-level whooping for Red and Blue but leaves the six per-slot values at whatever the last winner calculation gave them. A freshly reset score can therefore still carry an award in a slot. A reset should clear all eight whooping values, with the usual change notification and saved original for each slot value that really changes. The whooping properties also repeat the same setter steps eight times over; please have those steps stated once. Property names, serialized members and ordinary assignment behaviour must stay as they are.

The whooping state here is eight integers: one match-level value per alliance and one per numbered slot. The comment on the slot fields says SetWooping overwrites all six with the match-level value of their alliance, so the intent is clear: a slot value is a copy of its alliance's result. Any moment when the two disagree is a moment when the object contradicts itself.

ResetScore creates exactly that moment. Its closing statements set RedMatchWooping and BlueMatchWooping to zero and stop there. The comment above them says that the slot values are not assigned and keep their last values until SetWooping runs again. That is an accurate description of the behaviour, but I see no benefit in it: a reset is supposed to return the score to an empty state, and the rock counts just above are zeroed slot by slot.

Take a match in which Red has earned the top award. RedMatchWooping is 2, and Red1Whooping, Red2Whooping and Red3Whooping are 2 as well, while the Blue side is 0. Under the present lines a reset leaves RedMatchWooping at 0 and the three Red slots at 2. Under the new lines all four Red values are 0, and the Blue ones remain 0 as they already were.

The leftover is not confined to memory. Every one of these properties carries DataMember, so a reset score that is serialized before the next winner calculation takes the old slot values with it, next to match-level values that say there is no award. Whoever reads the slots on the other side probably has no way to tell that they belong to an earlier result.

The second matter is how the section is written. Each of the eight setters spells out the same sequence: compare, call SendPropertyChanging, call SaveOriginalValue with the property name and the old value, store, call SendPropertyChanged with the same name. Nothing differs between them except the field and the string. Since I am extending the reset to cover the slots, and it will lean on these setters for its notifications, this is a good time to put the sequence in one place.

For the reset I assign the six slot properties through their setters, right after the two match-level ones. Writing zero straight into the fields would be shorter in effect but wrong: no notification would go out, so anything bound to Red1Whooping would keep showing 2, and the old value would never reach SaveOriginalValue. The comment on ResetScore already promises that values are cleared through their setters, and the slots should honour the same promise.

I considered letting the match-level setters push their value down to the slots, which would keep the two levels together without touching the reset. I reject it because it changes what a plain assignment means. The comment on RedMatchWooping says that its setter raises no notification for any per-slot property, and a data contract deserializer assigns these members one at a time. A match-level value arriving after the slots would then overwrite whatever slot values had been stored. Old data must load as it does today.

Calling SetWooping at the end of the reset is the other tempting shortcut. It rates the winning alliance's margin, so its outcome depends on the winner and on the scores at that moment. A reset should not rest on how far those have been cleared; it should simply say zero. Explicit assignments also read like the rest of the method, where the neighbouring rock counts are each set to 0 by name.

For the shared steps I use a small private method that takes the field by reference, the incoming value and the property name. Passing by reference matters, because the store has to happen between SaveOriginalValue and SendPropertyChanged: a handler that reacts to the notification and reads the property must see the new value. A method that merely returned whether the value differed would leave the store in each setter and save very little.

The order inside that method is the order the setters use now. An equal value falls out at once, with no notification and nothing saved. For an assignment that takes Red1Whooping from 0 to 2, SendPropertyChanging runs first, SaveOriginalValue receives the name Red1Whooping and 0, the field becomes 2, and SendPropertyChanged reports Red1Whooping. That is the same under the present lines and under the new ones. A second assignment of 2 does nothing in either case.

I keep the method to the whooping properties. They share a simple shape, an integer with a single name to notify, which the comment on Red1Whooping points out when it says there is no aggregate. Stretching it to cover properties that announce a second name would need another parameter and would bring in code that has nothing to do with the reset. The narrow version has a signature that says all there is to say.

There is one visible consequence. A reset following an award now raises change notifications for the slots that were not zero, and saves their old values under their own names. In the Red example that is three more property notifications, and none for the Blue slots, because the equality check stops them. Listeners probably want precisely this, since it is how their display learns that the award is gone. Resetting an already empty score stays silent for all eight whooping values.

The main risk in the rewrite is a mismatched pair: a setter that passes the Red2 field with the Red3 name would compile without complaint. A test should therefore give each of the eight properties a distinct value, read every one back, and check that the notified name equals the property assigned. A further check should assign the same value twice and expect only one notification.

For the reset itself, a test should set all eight values to something other than zero, call ResetScore, and expect zero everywhere along with one notification per whooping name. A second reset straight afterwards should add none for those names. The comments move with the behaviour: the ones on the slot fields, on ResetScore and on the first slot property of each alliance now mention the clearing, and the remark about values being kept gives way to one that explains why the slots are cleared too.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Per-slot whooping values; SetWooping overwrites all six with the match-level value of
-        /// their alliance.
+        /// their alliance, and ResetScore clears them to 0.
         /// </summary>
         int _red1Whoop;
         int _red2Whoop;
@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then clears the commit flags, alliance flags, counts and both
-        /// match-level whooping values through their setters, so notifications fire only for values
-        /// that actually change.
+        /// Runs the base reset first, then clears the commit flags, alliance flags, counts and all
+        /// whooping values, match-level and per-slot, through their setters, so notifications fire
+        /// only for values that actually change.
         /// </summary>
         public override void ResetScore()
         {
@@ -163,10 +163,16 @@
             Blue2RockCount = 0;
             Blue3RockCount = 0;
 
-            // Per-slot whooping values are not assigned here and keep their last values until
-            // SetWooping runs again.
+            // The match-level setters do not touch the slots, so the per-slot values are cleared
+            // here as well; otherwise a reset score would still carry the last award.
             RedMatchWooping = 0;
             BlueMatchWooping = 0;
+            Red1Whooping = 0;
+            Red2Whooping = 0;
+            Red3Whooping = 0;
+            Blue1Whooping = 0;
+            Blue2Whooping = 0;
+            Blue3Whooping = 0;
         }
 
         /// <summary>
@@ -516,85 +522,39 @@
         public int RedMatchWooping
         {
             get { return _redMatchWhoop; }
-            set
-            {
-                if (_redMatchWhoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("RedMatchWooping", _redMatchWhoop);
-                    _redMatchWhoop = value;
-
-                    SendPropertyChanged("RedMatchWooping");
-                }
-            }
+            set { StoreWhooping(ref _redMatchWhoop, value, "RedMatchWooping"); }
         }
 
         [DataMember]
         public int BlueMatchWooping
         {
             get { return _blueMatchWhoop; }
-            set
-            {
-                if (_blueMatchWhoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("BlueMatchWooping", _blueMatchWhoop);
-                    _blueMatchWhoop = value;
-                    SendPropertyChanged("BlueMatchWooping");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Normally assigned by SetWooping from RedMatchWooping; it has no aggregate, so only its
-        /// own name is notified.
+            set { StoreWhooping(ref _blueMatchWhoop, value, "BlueMatchWooping"); }
+        }
+
+        /// <summary>
+        /// Normally assigned by SetWooping from RedMatchWooping and cleared by ResetScore; it has
+        /// no aggregate, so only its own name is notified.
         /// </summary>
         [DataMember]
         public int Red1Whooping
         {
             get { return _red1Whoop; }
-            set
-            {
-                if (_red1Whoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Red1Whooping", _red1Whoop);
-                    _red1Whoop = value;
-                    SendPropertyChanged("Red1Whooping");
-                }
-            }
+            set { StoreWhooping(ref _red1Whoop, value, "Red1Whooping"); }
         }
 
         [DataMember]
         public int Red2Whooping
         {
             get { return _red2Whoop; }
-            set
-            {
-                if (_red2Whoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Red2Whooping", _red2Whoop);
-                    _red2Whoop = value;
-                    SendPropertyChanged("Red2Whooping");
-                }
-            }
+            set { StoreWhooping(ref _red2Whoop, value, "Red2Whooping"); }
         }
 
         [DataMember]
         public int Red3Whooping
         {
             get { return _red3Whoop; }
-            set
-            {
-                if (_red3Whoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Red3Whooping", _red3Whoop);
-                    _red3Whoop = value;
-                    SendPropertyChanged("Red3Whooping");
-                }
-            }
+            set { StoreWhooping(ref _red3Whoop, value, "Red3Whooping"); }
         }
 
         /// <summary>
@@ -711,54 +671,27 @@
         }
 
         /// <summary>
-        /// Normally assigned by SetWooping from BlueMatchWooping.
+        /// Normally assigned by SetWooping from BlueMatchWooping and cleared by ResetScore.
         /// </summary>
         [DataMember]
         public int Blue1Whooping
         {
             get { return _blue1Whoop; }
-            set
-            {
-                if (_blue1Whoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Blue1Whooping", _blue1Whoop);
-                    _blue1Whoop = value;
-                    SendPropertyChanged("Blue1Whooping");
-                }
-            }
+            set { StoreWhooping(ref _blue1Whoop, value, "Blue1Whooping"); }
         }
 
         [DataMember]
         public int Blue2Whooping
         {
             get { return _blue2Whoop; }
-            set
-            {
-                if (_blue2Whoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Blue2Whooping", _blue2Whoop);
-                    _blue2Whoop = value;
-                    SendPropertyChanged("Blue2Whooping");
-                }
-            }
+            set { StoreWhooping(ref _blue2Whoop, value, "Blue2Whooping"); }
         }
 
         [DataMember]
         public int Blue3Whooping
         {
             get { return _blue3Whoop; }
-            set
-            {
-                if (_blue3Whoop != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("Blue3Whooping", _blue3Whoop);
-                    _blue3Whoop = value;
-                    SendPropertyChanged("Blue3Whooping");
-                }
-            }
+            set { StoreWhooping(ref _blue3Whoop, value, "Blue3Whooping"); }
         }
 
         /// <summary>
@@ -902,6 +835,22 @@
             // setter called this method.
             RedScoreReady = _red1CommitScore && _red2CommitScore && _red3CommitScore;
             BlueScoreReady = _blue1CommitScore && _blue2CommitScore && _blue3CommitScore;
+        }
+
+        /// <summary>
+        /// Shared body of the match-level and per-slot whooping setters; equal values are skipped,
+        /// and propertyName must match the calling property exactly.
+        /// </summary>
+        void StoreWhooping(ref int storage, int value, string propertyName)
+        {
+            if (storage != value)
+            {
+                SendPropertyChanging();
+                // Must run before the assignment, while storage still holds the old value.
+                SaveOriginalValue(propertyName, storage);
+                storage = value;
+                SendPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
